A document folder can currently be given itself as its parent. Nothing objects when the parent folder id equals the folder's own id, whichever of the two is set first, so anything that follows parent ids upwards from such a folder never gets past it.

Setting either id so that a real folder becomes its own parent should fail with a clear argument error and leave the stored value as it was. This includes giving a reused instance the id of its current parent. Zero and negative ids name no particular folder and must still be accepted, even when both ids match.

The bean holds its own id and its parent's id as two independent ints, and each setter simply assigns its argument. The comments admit the gap: the one on the parentFolderId field says nothing checks that it differs from this folder's own id, and the one on setParentFolderId repeats that for the parameter. So a folder that claims to be its own parent is an accepted state, although it can never describe a real position in a tree.

The harm shows up away from the mistake. The remote interface has getDocumentFolder, which takes a folder id, and queryFolders, which takes parent folder ids. Code that climbs from a folder to its ancestors probably feeds getParentFolderId back into the first of these, and for a self-parented folder that yields the same id again. A loop that waits for the top of the tree would not end, and by then the assignment that caused it is long past. Failing at the assignment puts the error where the wrong value is supplied.

Take a concrete case. On a fresh instance, setId(7) followed by setParentFolderId(7) stores 7 in both fields today and returns normally. With the check in place, the second call throws System.ArgumentException, and parentFolderId keeps its earlier 0. The message carries the number 7 and says that a folder cannot be its own parent, which is enough to find the bad input without a debugger.

Checking only setParentFolderId would be the obvious minimal answer, but it covers only one order of calls. If the parent is set first, setParentFolderId(7) sees an id of 0 and has no reason to object; the contradiction arises when setId(7) runs afterwards. The bean prescribes no order, and whatever fills it from a remote response may use either one. Both setters therefore need the comparison, each against the field it is not about to write.

The comparison cannot be bare equality. Both fields are ints without an initialiser, so a new instance already has 0 in each, and calling setId(0) or setParentFolderId(0) on it is harmless and has to keep working. Negative numbers deserve the same leniency: a caller may well use -1 both for a folder not yet stored and for the absence of a parent. I treat only a positive id as naming a folder, so the rule is that the id is greater than 0 and equal to the parent id. With setId(-1) and then setParentFolderId(-1), both values are stored now and both will still be stored.

That condition is needed twice and has a subtle half, so I put it in one small private static method rather than writing it out in each setter. If the two copies drifted, say one using greater than or equal to zero, the outcome would depend on call order again, which is exactly what I want to remove. The throw itself stays in each setter, because the useful message differs: in one case the id is already the parent, in the other the parent is this folder's own id.

I considered quietly ignoring the bad value, or replacing it with 0. Either would turn a wrong parent into a plausible looking one, and the folder would seem to sit somewhere it does not. An argument exception fits better, since the fault lies in the value passed in. I write the type with its namespace, so the file needs no additional using directive. The check comes before the assignment in both setters, so a refused call changes nothing and the instance stays usable.

Reusing an instance is the one place where a sensible sequence can now be refused. Suppose the id is 1, the parent is 5, and the same object is to become folder 5 under folder 2. Calling setId(5) first produces a self-parented folder for a moment, and will now throw. Setting the parent to 2 first avoids that, but it is not a general recipe: if folder 5 is to sit under folder 1, setParentFolderId(1) collides with the old id of 1. Clearing the parent with 0 always works, because a positive id never equals 0, so that is the advice I put in the comment on setId.

The rule stops at direct self-reference. A longer loop, where folder 3 names 4 as its parent and 4 names 3, cannot be seen from a single bean that knows two numbers, and detecting it would require looking up other folders. Likewise, the bean still cannot tell whether a parent id names an existing folder. The comments should say so plainly, so that nobody takes the new check for a guarantee about the whole hierarchy.

Several existing comments would become false. The header says every accessor works with no validation, so it has to name the two setters that now refuse something; its statement that no setter changes any other field remains true. The field comment on parentFolderId and the summary on setParentFolderId both deny that there is a check, and both need rewriting. The id field has no comment, and it is the natural place to record that zero and negative values name no particular folder.

One thing still has to be checked outside this class: how instances are filled from remote responses. If that goes through the setters, a record that really names itself as its parent would now raise an exception during loading instead of yielding a broken folder. I think that is the right outcome, since the data is contradictory, but whoever handles load failures should know about it. Records with distinct ids go through in either order on a fresh instance.

A test should pin both orders with 7 and 7, expecting the exception and then reading back the value that was there before. It should also confirm that 0 with 0 and -1 with -1 are accepted, that 7 with parent 3 is accepted in either order, and that an instance with id 1 and parent 5 can become folder 5 under folder 1 once its parent has been cleared to 0. Setting the same valid id twice is worth a line as well, because the check compares against the other field and must not object to repetition.

@@ -1,7 +1,8 @@
 /*
  * Mutable bean for a document folder: its identity, name, description, owner, URL, project, parent
  * folder id, path, email address, security flag and three role access levels. Each accessor reads
- * or replaces one field with no validation, and no setter changes any other field.
+ * or replaces one field, and no setter changes any other field. Only setId and setParentFolderId
+ * validate their argument: they refuse a value that would make the folder its own parent.
  */
 namespace com.dalrilia.remote.prc.collaboration.transport.client
 {
@@ -10,6 +11,10 @@
 
 	public class XPDocumentFolder
 	{
+		/// <summary>
+		/// A plain int that defaults to 0. Only a positive value is taken to name a folder, so 0 and
+		/// negative values may equal parentFolderId while a positive one may not.
+		/// </summary>
 		private int id;
 		private string name;
 		private string description;
@@ -22,8 +27,9 @@
 		private string url;
 		private int containingProjectId;
 		/// <summary>
-		/// A plain int that defaults to 0. Nothing here checks that it names an existing folder or
-		/// that it differs from this folder's own id.
+		/// A plain int that defaults to 0. It never equals a positive id of this folder, which setId
+		/// and setParentFolderId both ensure. Nothing here checks that it names an existing folder,
+		/// or that following parents further up does not lead back to this one.
 		/// </summary>
 		private int parentFolderId;
 		private bool defaultSecurity;
@@ -85,8 +91,21 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Refuses a positive id that equals the current parentFolderId, since the folder would then
+		/// be its own parent. The stored id is left as it was in that case. To reuse an instance for
+		/// the folder that is now its parent, call setParentFolderId(0) first.
+		/// </summary>
+		/// <param name="id"> the folder's own id; 0 and negative values are always accepted </param>
+		/// <exception cref="System.ArgumentException"> if the id is positive and is already the
+		/// parent folder id </exception>
 		public virtual void setId(int id)
 		{
+			if (isOwnParent(id, parentFolderId))
+			{
+				throw new System.ArgumentException("Document folder id " + id
+					+ " is already the parent folder id; a folder cannot be its own parent", "id");
+			}
 			this.id = id;
 		}
 
@@ -186,11 +205,20 @@
 		}
 
 		/// <summary>
-		/// The parameter parentFolderID is stored in parentFolderId with no check against this
-		/// folder's own id.
-		/// </summary>
+		/// The parameter parentFolderID is stored in parentFolderId unless it equals this folder's
+		/// own positive id. The stored parent is left as it was in that case.
+		/// </summary>
+		/// <param name="parentFolderID"> the parent's id; 0 and negative values are always
+		/// accepted </param>
+		/// <exception cref="System.ArgumentException"> if the value is positive and is this folder's
+		/// own id </exception>
 		public virtual void setParentFolderId(int parentFolderID)
 		{
+			if (isOwnParent(id, parentFolderID))
+			{
+				throw new System.ArgumentException("Parent folder id " + parentFolderID
+					+ " is this folder's own id; a folder cannot be its own parent", "parentFolderID");
+			}
 			parentFolderId = parentFolderID;
 		}
 
@@ -204,6 +232,19 @@
 			this.emailAddress = emailAddress;
 		}
 
+		/// <summary>
+		/// Tells whether the two ids describe a folder that is its own parent. Ids of 0 or below name
+		/// no particular folder, so a match between them does not count. Only this direct case is
+		/// detected; a loop through other folders is not.
+		/// </summary>
+		/// <param name="folderId"> the folder's own id </param>
+		/// <param name="parentId"> the id of its parent folder </param>
+		/// <returns> true if both are the same positive id </returns>
+		private static bool isOwnParent(int folderId, int parentId)
+		{
+			return folderId > 0 && folderId == parentId;
+		}
+
 	}
 
 }
